When a faction fight ends, the window just goes blank above the fighters. The score stays, but nothing says which side won or by how much, and players never see how many hits they sent. The old score also stays up when the next fight starts in the same window.

Show a running count of the player's own sent hits during the fight and after it. At the end, announce the winning side and its lead, or a draw. A score arriving late should correct that result. If no score came, announce nothing. Each new fight should start clean.

The window treats the end of a fight as the moment to stop talking. gameOver cancels the tick, hides the hit button and sets infoLabel to an empty string. The last score stays in scoreLabel as two coloured numbers, and the player has to work out what they mean. The end of the fight is when the outcome matters most, and the line that could state it is the one being blanked.

The cause is that nothing is remembered. updateHit receives time, red and blue, formats them straight into two labels and lets the integers go. By the time gameOver runs, the only trace of the result is label text with colour tags in it. onHit is similar: it sends sAddFightFactionHit with 1 and keeps no tally, so the player's own part in the fight cannot be shown.

A concrete case makes this clear. Suppose updateHit(0, 42, 37) arrives and then gameOver. At present infoLabel goes to "0" and then to "", while scoreLabel reads "[ff0000]42[-] : [0066ff]37[-]". With the new lines the score text is identical, but infoLabel ends as "[ff0000]红方胜利[-]  +5", which is the winning side in its own colour and its lead. With 30 and 30 it reads "平局" with no number.

I keep the two scores as integers on the window and derive the outcome from them. Reading the numbers back out of scoreLabel would tie the result to its markup. Adding score parameters to gameOver would be another route, but FactionProxy calls it with no arguments, and the scores have already come through updateHit. So every public signature stays as it is and the proxy needs no change.

Order of arrival needs care. A score update may probably reach the client just after the end of the fight. Today that puts a time back into the line gameOver has just cleared. I therefore keep an isOver flag. While it is set, updateHit still stores and prints the score, but refreshes the outcome instead of writing the time. Continuing the example, a late updateHit(0, 42, 45) gives "0" in infoLabel now, and "[0066ff]蓝方胜利[-]  +3" with the new lines.

A fight can also end with no score received, for instance if the window is open but no update has come. Both integers would then be zero, and a plain comparison would announce a draw that nobody fought. A separate hasScore flag covers this: without a score, the outcome line stays empty, as it does today. A real 0 to 0 update sets the flag and is correctly announced as a draw.

The same window can probably serve more than one fight, because beginCountDown and beginGame both go through callShow, which the class comment describes as making the screen, and gameOver leaves it standing. Neither of them touches scoreLabel, so the previous score survives into the next countdown. With new state on the window this would get worse, since an old hit count and a set isOver would leak too. A small resetRound clears the flags, the integers and the score and hit labels together.

beginCountDown calls resetRound every time, because a countdown always means a new fight. beginGame calls it only if the previous fight is over. That covers a start that comes without a countdown, and it avoids wiping the tally and score if the start message is repeated in the middle of a fight. The outcome text needs no separate clearing: beginGame already blanks infoLabel, and the tick scheduled with zero delay overwrites it during a countdown.

For the player's own hits I count in onHit, right after the notification is sent, and show the total in a new label below the hit button. It is a count of hits sent, not of hits the server accepted, and I do not want to blur that. The scores stay the authority for the result, and the local number never enters the comparison. The notification name and its body of 1 stay exactly as they are, so the server sees the same traffic for each click.

The hit label first appears in beginGame, reading "我的攻击: 0", because a counter during the countdown would only be noise while the button is still hidden. It goes up by one per click and remains after gameOver, next to the result. I put it at y -140, since the button sits at -60 with a height of 60, which should leave it clear of the button. The exact placement still has to be checked on screen. The new words are written inline, as the button's "攻击" caption is.

The class comment needs a small correction, because gameOver no longer only ends the hitting, and the click handler now counts as well. The summary on updateHit also needs a sentence about scores that come after the end, since the time argument is ignored in that state. One assumption remains to be checked against the server: that score updates are not also sent between fights with some other meaning, because they would then be read as corrections to the last result.

A test should drive the static calls in sequence and read the labels. It should pin down a red win, a blue win and a draw, each with its exact text, and gameOver without any prior score leaving infoLabel empty. It should send a late update that flips the winner and confirm that no time reappears. It should then call beginCountDown(10) and find the score and hit labels empty, and separately call beginGame twice during one fight after a few clicks and find the count intact. One click should still send a single notification with 1.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The faction fight screen, driven through static calls: callShow makes it, updateMems lists
 /// the fighters, beginCountDown counts down to the start, beginGame enables the hit button
-/// (each click sends one hit), updateHit shows time left and both scores, gameOver ends the
-/// hitting, and dispose (after the exit reply) removes it.
+/// (each click sends one hit and is counted on the window), updateHit shows time left and both
+/// scores, gameOver ends the hitting and announces the outcome, and dispose (after the exit
+/// reply) removes it.
 /// </summary>
 public class FactionFightWindow : MonoBehaviour
 {
@@ -16,8 +17,14 @@
 	private UILabel memsLabel;
 	private UILabel scoreLabel;
 	private UILabel infoLabel;
+	private UILabel hitsLabel;
 	private Button hitBtn;
 	private int countDown;
+	private int myHits;
+	private int redScore;
+	private int blueScore;
+	private bool hasScore;
+	private bool isOver;
 
 	public static void callShow()
 	{
@@ -42,6 +49,8 @@
 		hitBtn = UICreate.createButton(gameObject, "攻击", -62, -60, 125, 60, 24);
 		hitBtn.onClick = onHit;
 		hitBtn.gameObject.SetActive(false);
+		hitsLabel = UICreate.createLabel(gameObject, "", 0, -140, 400, 30, 22);
+		hitsLabel.pivot = UIWidget.Pivot.Center;
 		Button exitBtn = UICreate.createButton(gameObject, MyAlert.CANCEL_STR, 150, 280, 125, 60, 24);
 		exitBtn.onClick = onExit;
 	}
@@ -59,6 +68,7 @@
 	public static void beginCountDown(int seconds)
 	{
 		callShow();
+		instance.resetRound();
 		instance.countDown = seconds;
 		instance.CancelInvoke("tick");
 		instance.InvokeRepeating("tick", 0f, 1f);
@@ -76,15 +86,26 @@
 		callShow();
 		instance.CancelInvoke("tick");
 		instance.infoLabel.text = "";
+		if (instance.isOver) instance.resetRound();
+		instance.showHits();
 		instance.hitBtn.gameObject.SetActive(true);
 	}
 
-	/// <summary>Seconds left, then the red and the blue score.</summary>
+	/// <summary>
+	/// Seconds left, then the red and the blue score. A score that comes after the end
+	/// corrects the outcome, and its time is not shown.
+	/// </summary>
 	public static void updateHit(int time, int red, int blue)
 	{
 		if (instance == null) return;
-		instance.infoLabel.text = time.ToString();
+		instance.redScore = red;
+		instance.blueScore = blue;
+		instance.hasScore = true;
 		instance.scoreLabel.text = "[ff0000]" + red + "[-] : [0066ff]" + blue + "[-]";
+		if (instance.isOver)
+			instance.showOutcome();
+		else
+			instance.infoLabel.text = time.ToString();
 	}
 
 	public static void gameOver()
@@ -92,7 +113,8 @@
 		if (instance == null) return;
 		instance.CancelInvoke("tick");
 		instance.hitBtn.gameObject.SetActive(false);
-		instance.infoLabel.text = "";
+		instance.isOver = true;
+		instance.showOutcome();
 	}
 
 	public static void dispose()
@@ -103,9 +125,43 @@
 		instance = null;
 	}
 
+	/// <summary>Clears what the last fight left on the window.</summary>
+	private void resetRound()
+	{
+		isOver = false;
+		hasScore = false;
+		redScore = 0;
+		blueScore = 0;
+		myHits = 0;
+		scoreLabel.text = "";
+		hitsLabel.text = "";
+	}
+
+	/// <summary>Hits sent by this player, whether or not the server counted them.</summary>
+	private void showHits()
+	{
+		hitsLabel.text = "我的攻击: " + myHits;
+	}
+
+	/// <summary>The winning side and its lead, or a draw; nothing if no score ever came.</summary>
+	private void showOutcome()
+	{
+		int lead = redScore - blueScore;
+		if (!hasScore)
+			infoLabel.text = "";
+		else if (lead > 0)
+			infoLabel.text = "[ff0000]红方胜利[-]  +" + lead;
+		else if (lead < 0)
+			infoLabel.text = "[0066ff]蓝方胜利[-]  +" + (-lead);
+		else
+			infoLabel.text = "平局";
+	}
+
 	private void onHit(GameObject go)
 	{
 		AppFacade.getInstance().SendNotification("sAddFightFactionHit", 1);
+		myHits++;
+		showHits();
 	}
 
 	private void onExit(GameObject go)
